The materials search only matches part numbers. Someone who remembers a material by its description, such as "bolt", gets no rows and a zero total. The search should also match the description, and the count, quantity total and paging should follow the wider result.

When the search box is not blank, btnSearch_Click takes the DataView stored in Session["DVMaterials"]. It sets a RowFilter that checks only PartNumber with a LIKE on the escaped text, then rebinds the grid and recomputes lblCount and lblQuantity from dv.Count and the filtered rows. The grid query already loads Description, so the data to search is already in the view. The filter just never looks at that column. A user who knows a material by what it is, and not by its code, cannot find it.

The smallest fix is to widen the RowFilter expression to an OR over both columns, using the same escaped term. I escape the text once through MaterialsIncome.EscapeLikeValue into a local variable, so both clauses get the same escaping and the call is not repeated. A filter with an OR still belongs to the same session view, so paging through GVMaterials_PageIndexChanging keeps showing only the matches. Blank and clear searches still reload from the database and drop the filter. The count and sum loops read dv, so they describe the wider result without any change. I also update the file's opening comment, which calls the feature a part-number search.

Edge cases: a row whose Description is null makes that LIKE clause evaluate to null, which the DataView treats as not matching. The row can still match on PartNumber, so nothing that matches today is lost. A row that matches on both columns appears once, because a row filter cannot duplicate rows. DataTable comparisons are case-insensitive by default, so the new clause behaves like the existing one. A test should pin down a match found by description alone, a match by part number alone (unchanged behaviour), and a row with a null description.

Take rows ("AB-100", "Steel bolt", 5) and ("CD-200", "Washer", 3). A search for "bolt" today gives a count of 0 and a quantity of 0. With the new filter it gives a count of 1 and a quantity of 5. A search for "CD" gives 1 and 3 under both filters.

@@ -1,6 +1,7 @@
 /*
  * Lists all materials in a paged grid, with labels for the row count and total quantity, a
- * part-number search, and buttons that lead to the new and edit pages. BindGrid_Materials loads
+ * search over part number and description, and buttons that lead to the new and edit pages.
+ * BindGrid_Materials loads
  * every row and keeps the resulting DataView in session under "DVMaterials". Search sets a
  * RowFilter on that same stored view, and paging rebinds from it. A filter therefore lasts across
  * pages until something reloads from the database. The edit command passes the chosen row's id to
@@ -85,7 +86,10 @@
                 DataView dv = (DataView)Session["DVMaterials"];
                 // The filter is set on the session view itself, not on a copy, so later paging
                 // sees it too.
-                dv.RowFilter = "PartNumber like '%" + MaterialsIncome.EscapeLikeValue(txtSearchMaterials.Text) + "%'";
+                string searchValue = MaterialsIncome.EscapeLikeValue(txtSearchMaterials.Text);
+                // The term is matched against both the part number and the description, so a
+                // material can be found by either; a null description simply does not match.
+                dv.RowFilter = "PartNumber like '%" + searchValue + "%' OR Description like '%" + searchValue + "%'";
                 GVMaterials.DataSource = dv;
                 GVMaterials.DataBind();
 
